A Zoho sheet with entirely empty rows, such as trailing formatted ones, has those rows loaded as if they were master data. Importers should be able to ask for them to be left out, from the ledger lists too. Unless asked, loading must stay as it is.

Once the header row is taken off with RemoveAt(0), ReadData goes straight into a loop over every row left in InputDataTable. Nothing between those two steps looks at whether a row holds anything, so a row of empty cells is handled like a real ledger row. Spreadsheets easily pick up such rows from leftover formatting or spacing between blocks, and a row with no name, parent or amounts has nothing to import.

I make this a public boolean property, SkipBlankRows, that is false unless set. Dropping blank rows unconditionally would be shorter, but it would change row counts for existing imports. The import form constructs this loader with the metadata and the ledger dictionary, and a property leaves that call as it is; the form has to set the property to benefit. Skipping inside the loop would also work for the result table, but the blank rows would then remain in InputDataTable, which GetInputLedgers reads for its lists. Removing them from the table before the loop keeps both outputs in agreement, provided ReadData runs first, as it probably does because the column renaming happens there.

Take three data rows: one named Cash, one with every cell empty, one named Rent. Today the loop visits all three. With SkipBlankRows set to true it visits only Cash and Rent, and since uniqueRowId starts at 0 just before the loop, the dropped row should leave no gap in the numbering. With the property left false, all three are still visited.

A row counts as blank only if every cell is empty or white space. A row with no name but a Debit of 0 stays, because it may be a data mistake that somebody should see. Database nulls convert to an empty string, so they count as empty. The removal has to run from the last row to the first, otherwise two adjacent blank rows would leave one behind. Tests should pin down that adjacent pair, a blank last row, a sheet whose data rows are all blank, the partly filled row, and the unchanged default.

@@ -15,6 +15,12 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// When true, ReadData drops the rows in which every cell is empty or white space, so they
+        /// get no RowId and no ledger entry. False, the default, keeps every row.
+        /// </summary>
+        public bool SkipBlankRows { get; set; }
+
         public ZohoMasterDataPreProcessorLoader(IEntityMetadata entityMetadata, Dictionary<string, List<string>> inputLedgers)
             : base(entityMetadata, inputLedgers)
         {
@@ -200,6 +206,19 @@
                 // Remove first row
                 InputDataTable.Rows.RemoveAt(0);
 
+
+                if (SkipBlankRows)
+                {
+                    // Dropped from InputDataTable itself, so that GetInputLedgers leaves them out too.
+                    // Goes backwards because RemoveAt shifts the rows that follow.
+                    for (int i = InputDataTable.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (Array.TrueForAll(InputDataTable.Rows[i].ItemArray, cell => string.IsNullOrWhiteSpace(Convert.ToString(cell))))
+                        {
+                            InputDataTable.Rows.RemoveAt(i);
+                        }
+                    }
+                }
 
                 int uniqueRowId = 0;
 
